When a device refuses a request, it sends a standard Modbus exception response: the function code with its high bit set, followed by an exception code. The telemetry transport does not recognise this. Reads then come back as null, and writes fail with a generic "Bad message". The actual reason, such as an illegal address or a busy device, is lost. The caller cannot tell a refused request from a garbled one.

Every operation should report a device-side refusal as a distinct error. That error should carry the slave, the function and a readable description of the exception code.

Every public operation in ModbusTelemetry follows the same pattern. It builds a frame, hands it to SendMessage and looks at the decoded reply. If SendMessage returns null, the method throws "Device is offline or wrong DeviceID". Otherwise it compares reply[0] with the slave and reply[1] with the expected function code. The read methods return null on a mismatch, and the register reads also return null when the length is wrong. The write methods throw "Bad message" instead.

Modbus has its own way for a device to say no. It echoes the slave id, sends the function code with 0x80 ORed in, and adds one byte with an exception code. Such a reply always fails the reply[1] check in every method. So today an illegal-address answer is indistinguishable from a corrupted or mismatched frame.

The callers make this worse. They drive these tasks with .Result and .Wait(). The register reads call .Result.CopyTo directly, so a null from ReadInputRegisters or ReadHoldingRegisters turns into a NullReferenceException far from the cause.

Take ReadHoldingRegisters with slave 1, address 0x0100 and length 2, where the device answers {0x01, 0x83, 0x02}. Today reply[1] is 0x83, not 0x03, so the method returns null. The caller then dereferences it. With the new behaviour, SendMessage throws ModbusExceptionResponse with the message "Device exception 0x02 (Illegal data address) for function 0x03 on slave 1". The caller's .Result surfaces that as the inner exception of an AggregateException.

A write works the same way. WriteSingleRegister receiving {0x01, 0x86, 0x03} today throws "Bad message". It will instead throw "Device exception 0x03 (Illegal data value) for function 0x06 on slave 1".

The code suggests two places for the check. One is inside each of the nine public methods, next to the existing reply[0]/reply[1] comparisons. The other is once, in SendMessage. SendMessage already receives the request list, so message[0] and message[1] give it the slave and function it sent. That is all it needs to recognise an exception response. Putting the check there keeps the nine methods untouched and guarantees that reads and writes behave identically. It also avoids nine scattered copies of the same condition.

The catch is that SendMessage wraps everything in a try with an empty catch that returns null. Throwing inside that try would be swallowed, and the result would be reported as "offline", which is exactly the wrong message. So I restructure slightly. A local reply starts as null, and the try assigns it from Convert.FromBase64String instead of returning. The empty catch stays as it is. After the catch, the exception-response test runs on the decoded bytes, and the method ends with return reply. Network errors, timeouts and a missing reply field still leave reply null and still produce null. That keeps the offline path unchanged.

The test itself is deliberately narrow. reply must be non-null and have at least three bytes, and message must have at least two. reply[0] must equal message[0], and reply[1] must equal (byte)(message[1] | 0x80). Only then does it throw. Requiring the slave to match means a stray frame from another slave with a high-bit function still falls through to the existing checks and gets the existing null or "Bad message". The same applies to a truncated two-byte frame. Every function code in ModbusFunction is below 0x80, so a normal echo can never satisfy the condition by accident.

For the error type, I want something callers can catch and inspect, not just a string. A nested public class, ModbusExceptionResponse deriving from Exception, fits the file, which already nests its JSON shapes. It exposes SlaveID, Function (the request's code without the 0x80 bit) and ExceptionCode as read-only properties. Since the outer class is internal, the nested class is effectively internal too. That is fine for the rest of this program.

The message is built in the base constructor call with String.Format. It uses two-digit hex for the codes, matching how the rest of the file writes them, and decimal for the slave.

The readable text comes from a private ModbusExceptionCode enum placed next to ModbusFunction, in the same style with an explicit byte base and hex values. A private static DescribeExceptionCode switches over the cast code. The enum covers the standard codes: 0x01 illegal function, 0x02 illegal data address, 0x03 illegal data value, 0x04 device failure, 0x05 acknowledge, 0x06 device busy, 0x08 memory parity error, 0x0A gateway path unavailable and 0x0B gateway target failed to respond. Anything else falls to "Unknown exception". An unexpected code still produces a usable message and keeps the raw byte in ExceptionCode, so nothing is lost. The nested class can call the outer private static from its constructor initializer.

Two comments become inaccurate and need mending. The file header says failures become null and mismatches give null or a throw; it must now say that an exception response is raised as ModbusExceptionResponse for reads and writes alike. The SendMessage summary says everything that goes wrong is caught and returns null. It must now explain that the exception-response check happens after the catch, so it is thrown and not mistaken for an offline device.

One edge deserves a thought: a 0x05 Acknowledge from a device that needs a long time to process. It is technically not a failure. However, the methods here have no way to poll for completion, and today it would already be treated as a mismatch. Reporting it as an exception with its name is strictly more informative.

Nothing about the wire protocol changes. The request body, URL, header and timeout stay the same, and only the interpretation of replies with the high function bit differs. Callers that pass valid arguments against a healthy device see exactly the same results as before.

A test should feed SendMessage-level replies through each kind of method. {0x01, 0x83, 0x02} for a holding-register read must throw ModbusExceptionResponse with SlaveID 1, Function 0x03, ExceptionCode 0x02 and the "Illegal data address" text. {0x01, 0x86, 0x03} for a single-register write must throw the same type instead of "Bad message". A reply of {0x02, 0x83, 0x02} to a request for slave 1 must still give null from the read. A two-byte {0x01, 0x83} must still give null. An unknown code such as 0x7F must yield "Unknown exception". An unreachable server must still produce "Device is offline or wrong DeviceID".

@@ -3,7 +3,9 @@
  * ConnectAsync logs in with a username and password and keeps the returned token, the server URL
  * and the device id. Every read or write method then builds a Modbus frame, and SendMessage posts
  * it base64-encoded in a JSON body with the token and decodes the base64 reply. SendMessage turns
- * any failure into null, which callers report with the offline exception. Read methods return null
+ * any failure into null, which callers report with the offline exception. When the device answers
+ * with a Modbus exception response, SendMessage throws ModbusExceptionResponse carrying the slave,
+ * the function and the exception code, for reads and writes alike. Otherwise read methods return null
  * when the reply's slave id, function code or (for registers) length does not match, while write
  * methods throw.
  */
@@ -60,6 +62,35 @@
         {
             public string reply;
         }
+
+        /// <summary>
+        /// Thrown when the device answers with a Modbus exception response: the request's function
+        /// code with bit 0x80 set, followed by one exception code byte.
+        /// </summary>
+        public class ModbusExceptionResponse : Exception
+        {
+            /// <summary>
+            /// Slave id that sent the exception response.
+            /// </summary>
+            public byte SlaveID { get; private set; }
+            /// <summary>
+            /// Function code of the refused request, without the 0x80 bit.
+            /// </summary>
+            public byte Function { get; private set; }
+            /// <summary>
+            /// Exception code from the third byte of the reply.
+            /// </summary>
+            public byte ExceptionCode { get; private set; }
+
+            public ModbusExceptionResponse(byte slave, byte function, byte exceptionCode)
+                : base(String.Format("Device exception 0x{0:X2} ({1}) for function 0x{2:X2} on slave {3}",
+                    exceptionCode, DescribeExceptionCode(exceptionCode), function, slave))
+            {
+                SlaveID = slave;
+                Function = function;
+                ExceptionCode = exceptionCode;
+            }
+        }
         
         /// <summary>
         /// Base URL given to ConnectAsync; SendMessage builds the RPC URL from it.
@@ -141,6 +172,49 @@
             WriteMultipleRegisters = 0x10,
             MaskWriteRegister = 0x16,
             ReadWriteMultipleRegisters = 0x17,
+        }
+
+        private enum ModbusExceptionCode : byte
+        {
+            IllegalFunction = 0x01,
+            IllegalDataAddress = 0x02,
+            IllegalDataValue = 0x03,
+            SlaveDeviceFailure = 0x04,
+            Acknowledge = 0x05,
+            SlaveDeviceBusy = 0x06,
+            MemoryParityError = 0x08,
+            GatewayPathUnavailable = 0x0A,
+            GatewayTargetFailedToRespond = 0x0B,
+        }
+
+        /// <summary>
+        /// Readable text for a Modbus exception code; unknown codes give "Unknown exception".
+        /// </summary>
+        private static string DescribeExceptionCode(byte code)
+        {
+            switch ((ModbusExceptionCode)code)
+            {
+                case ModbusExceptionCode.IllegalFunction:
+                    return "Illegal function";
+                case ModbusExceptionCode.IllegalDataAddress:
+                    return "Illegal data address";
+                case ModbusExceptionCode.IllegalDataValue:
+                    return "Illegal data value";
+                case ModbusExceptionCode.SlaveDeviceFailure:
+                    return "Slave device failure";
+                case ModbusExceptionCode.Acknowledge:
+                    return "Acknowledge";
+                case ModbusExceptionCode.SlaveDeviceBusy:
+                    return "Slave device busy";
+                case ModbusExceptionCode.MemoryParityError:
+                    return "Memory parity error";
+                case ModbusExceptionCode.GatewayPathUnavailable:
+                    return "Gateway path unavailable";
+                case ModbusExceptionCode.GatewayTargetFailedToRespond:
+                    return "Gateway target device failed to respond";
+                default:
+                    return "Unknown exception";
+            }
         }
 
 
@@ -429,9 +503,13 @@
         /// decoded reply. Requires a successful ConnectAsync, since the URL and token come from it.
         /// The HTTP status is not checked: a body without a reply field makes FromBase64String
         /// throw. That exception, a timeout or any network error is caught and returns null.
+        /// A decoded reply of at least 3 bytes from the addressed slave whose function byte is the
+        /// request's function with 0x80 set is checked after that catch and thrown as
+        /// ModbusExceptionResponse, so a refusal is not mistaken for an offline device.
         /// </summary>
         async Task<byte[]> SendMessage(List<byte> message)
         {
+            byte[] reply = null;
             try
             {
                 string url = @"@1/api/plugins/rpc/twoway/@2";
@@ -466,14 +544,21 @@
 
                 
 
-                return Convert.FromBase64String(modbusResponse.reply);
+                reply = Convert.FromBase64String(modbusResponse.reply);
                 
             }
             catch
             {
             }
 
-            return null;
+            // Checked outside the try so the empty catch above does not turn it into null.
+            if (reply != null && reply.Length >= 3 && message.Count >= 2
+                && reply[0] == message[0] && reply[1] == (byte)(message[1] | 0x80))
+            {
+                throw new ModbusExceptionResponse(reply[0], message[1], reply[2]);
+            }
+
+            return reply;
         }
 
         /// <summary>
